The qualified-pallet query reply keeps every row quantity (MENGE, and the inner-label MENGE1 and MENGE2) as text. Each screen or report that totals a reply or checks a quantity has to parse those strings itself. That risks different cultures, silent string comparison ("10" before "9") and crashes when ITEM was never filled. The reply and its rows should be able to give quantities as numbers. The reply should give a total over its rows and say which rows hold a quantity that cannot be read, without changing the transmitted shape of the data.

Today the reply entity is a pure data holder. WarehousAuditQueryResponse has pass-through properties for ControlInfo, RETURN and ITEM. WarehousAuditLine stores MENGE, MENGE1, MENGE2 and QTY as strings in private fields with no conversion. The comment on MENGE already points at the consequence: any sum or comparison needs a parse first, and ordinal string order puts "10" before "9". The header comment says parsing is left to whoever consumes the rows. That is the gap. The single class that knows these fields are quantities offers no way to read them as quantities, so every consumer repeats the parse and probably does it slightly differently.

I want two levels of help. On a row, I want a way to try to read MENGE as a decimal, and the same for the two inner-label quantities, which the CHARG1/MENGE1 and CHARG2/MENGE2 comment describes as a fixed pair of batch-and-quantity slots. On the reply, I want a total of MENGE across ITEM, and a list of the rows whose MENGE cannot be read. That way a caller can tell that a total is incomplete instead of trusting it blindly.

These will be methods, not properties. The entity is serialized to and from the transport format: ITEM, RETURN and ADDITIONAL are the wire shape, and the QTY comment marks fields as "传输用". A new public property such as a parsed quantity would most likely be picked up by the serializer and appear in outgoing payloads, which would change a format that the other side may rely on. Methods and private static members are ignored by the usual serializers, so the stored and transmitted shape stays exactly as it is. For the same reason I leave MENGE and QTY as strings and do not touch their getters or setters. What callers assign and read today keeps working unchanged. The other file that holds a List<WarehousAuditLine> named items is unaffected, because the row class keeps every existing member.

For parsing I use decimal, not double, because these are production and stock quantities, and the sum should not pick up binary rounding. The culture is CultureInfo.InvariantCulture, so the result does not depend on the machine running the client. I define the number styles explicitly and do not use NumberStyles.Number. The invariant culture accepts group separators quite loosely, so with NumberStyles.Number a value like "12,5" parses as 125. That is a silent tenfold error on a quantity, and it is worse than a failure. With leading and trailing white space, a leading sign and a decimal point allowed, "12,5" is rejected, " 3.5 " reads as 3.5, and "-2" reads as -2. Exponents and currency symbols are rejected too, which is right for a quantity field.

The single private static helper, TryParseQuantity, takes the raw string and returns the decimal.TryParse result with those styles and that culture. decimal.TryParse already returns false for null, empty or whitespace-only text and sets the out value to 0, so no separate null check is needed. TryGetQuantity passes mENGE to it. TryGetInnerLabelQuantity takes an index of 1 or 2 and passes mENGE1 or mENGE2. Any other index gives false and 0 rather than an exception, because a row has room for exactly two inner-label batches and "no such slot" is naturally "no readable quantity". I say this in the summary comment so it is not a surprise.

On the reply, GetTotalQuantity walks iTEM and adds every row whose TryGetQuantity succeeds. The ITEM comment warns that an unassigned ITEM is null and that enumerating it throws. Both reply methods therefore check for null first and treat a missing list as empty: the total is 0 and the unparsed list is empty. Null entries inside the list are skipped as well, since List allows them and nothing prevents a deserializer from producing one. GetUnparsedQuantityLines returns a new list in ITEM order. It holds the rows that are non-null but whose MENGE fails to parse. Because it is a fresh list, changing it does not change the reply's own rows. That differs from the ITEM getter, which hands back the stored list itself.

Consider an example. ITEM has three rows with MENGE "10", "9" and "12,5". Today a caller who sorts these by string gets "10", "12,5", "9", and must parse them by hand to add them up. With the new helpers, GetTotalQuantity returns 19. The third row is left out of the sum, and GetUnparsedQuantityLines returns a list holding just that row, so the caller can show that the total is partial. A second case is a freshly built reply whose ITEM was never assigned. Today any attempt to total it by enumerating ITEM throws NullReferenceException. With the new methods the total is 0 and the unparsed list is empty.

I deliberately do not fold QTY into these methods. The QTY comment says it is a second quantity string stored independently of MENGE, and nothing links the two. Choosing one for the total, or checking they agree, would be a policy decision the entity should not make. I likewise do not check that MENGE1 plus MENGE2 equals MENGE. The file gives no rule relating inner-label quantities to output, and inventing one could flag valid rows.

Several comments have to change because they become partly false or incomplete. The header says parsing is left entirely to consumers, which is no longer true for quantities, though dates still are. The MENGE comment says a sum needs a parse first, and should now point at TryGetQuantity and the reply total. The ITEM comment should mention that the new reply helpers treat a null list as empty, while direct access still throws. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing ones.

The quantity style is a private const of type NumberStyles. An enum const is legal in C# and keeps the accepted format in one place for all three quantity fields. The helpers follow the file's own conventions: braces on their own lines, Chinese-free English summaries like the existing explanatory comments, and direct use of the private backing fields, as the properties do.

Tests should pin down a few things. A row with MENGE "10" parses to 10, " 3.5 " parses to 3.5, and "12,5", "", null and "abc" all fail with quantity 0. TryGetInnerLabelQuantity reads MENGE1 and MENGE2 for indexes 1 and 2 and returns false for 0 and 3. GetTotalQuantity over "10", "9" and "12,5" is 19, and GetUnparsedQuantityLines returns only the third row. A reply with ITEM null gives 0 and an empty list without throwing. A list containing a null entry is also handled without throwing. Finally, a serialization round trip of a populated reply should produce the same payload as before, which confirms that no new members reach the wire.

@@ -5,9 +5,12 @@
  * its private backing field with no check, conversion or default. Reference-typed members start as
  * null, so a newly built WarehousAuditQueryResponse has no RETURN and no ITEM list until something
  * assigns them. Rows keep almost every value as a string, including quantities and dates, so any
- * parsing is left to whoever consumes them.
+ * parsing of dates is left to whoever consumes them. Quantities can be read as decimals through
+ * the row's TryGetQuantity and TryGetInnerLabelQuantity methods and totalled on the reply; the
+ * stored values stay strings, so the transmitted shape is unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SyriLio.Common;
 using SyriLio.Entity;
 /// <summary>
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// ITEM is never created by this class, so on an instance where it was not assigned, ITEM
-        /// is null and calling ITEM.Count or enumerating it throws NullReferenceException.
+        /// is null and calling ITEM.Count or enumerating it throws NullReferenceException. The
+        /// quantity helpers below treat a null ITEM as an empty list instead.
         /// </summary>
         public List<WarehousAuditLine> ITEM
         {
@@ -67,6 +71,51 @@
             // through this getter changes the response's own list.
             get { return iTEM; }
             set { iTEM = value; }
+        }
+
+        /// <summary>
+        /// Adds up MENGE over every row in ITEM whose quantity can be read as a number. Rows whose
+        /// MENGE is empty or unreadable are left out; GetUnparsedQuantityLines lists them. A null
+        /// ITEM gives 0.
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            decimal total = 0m;
+            if (iTEM == null)
+            {
+                return total;
+            }
+            foreach (WarehousAuditLine line in iTEM)
+            {
+                decimal quantity;
+                if (line != null && line.TryGetQuantity(out quantity))
+                {
+                    total += quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns, in ITEM order, the rows whose MENGE cannot be read as a number. The result is a
+        /// new list; a null ITEM gives an empty list, and null rows are skipped.
+        /// </summary>
+        public List<WarehousAuditLine> GetUnparsedQuantityLines()
+        {
+            List<WarehousAuditLine> lines = new List<WarehousAuditLine>();
+            if (iTEM == null)
+            {
+                return lines;
+            }
+            foreach (WarehousAuditLine line in iTEM)
+            {
+                decimal quantity;
+                if (line != null && !line.TryGetQuantity(out quantity))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
     }
@@ -333,6 +382,7 @@
         /// <summary>
         /// MENGE is kept as text, so any sum or comparison of quantities needs a parse first; for
         /// example, under ordinal string order "10" sorts before "9", because '1' comes before '9'.
+        /// TryGetQuantity does that parse, and the reply's GetTotalQuantity sums it over ITEM.
         /// </summary>
         public string MENGE { get => mENGE; set => mENGE = value; }
         public string MEINS { get => mEINS; set => mEINS = value; }
@@ -346,7 +396,8 @@
         public string ZID { get => zID; set => zID = value; }
         /// <summary>
         /// CHARG1/MENGE1 and CHARG2/MENGE2 form two fixed batch-and-quantity pairs; a row has room
-        /// for exactly two inner-label batches.
+        /// for exactly two inner-label batches. TryGetInnerLabelQuantity reads MENGE1 or MENGE2 as
+        /// a number.
         /// </summary>
         public string CHARG1 { get => cHARG1; set => cHARG1 = value; }
         public string MENGE1 { get => mENGE1; set => mENGE1 = value; }
@@ -382,6 +433,47 @@
         /// 数量（传输用）
         /// </summary>
         private string qTY;
+
+        /// <summary>
+        /// Quantities are read with the invariant culture and without group separators, so
+        /// "12,5" is rejected instead of being read as 125.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads MENGE as a decimal. Returns false, with quantity 0, when MENGE is null, empty or
+        /// not a plain number.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return TryParseQuantity(mENGE, out quantity);
+        }
+
+        /// <summary>
+        /// Reads MENGE1 (index 1) or MENGE2 (index 2) as a decimal. Any other index, or an
+        /// unreadable value, returns false with quantity 0.
+        /// </summary>
+        public bool TryGetInnerLabelQuantity(int index, out decimal quantity)
+        {
+            switch (index)
+            {
+                case 1:
+                    return TryParseQuantity(mENGE1, out quantity);
+                case 2:
+                    return TryParseQuantity(mENGE2, out quantity);
+                default:
+                    quantity = 0m;
+                    return false;
+            }
+        }
+
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 
 }
